The equivalent ellipse calculation treats each pixel as a point without area, so a one-pixel-thick segment gets a minor axis of zero and a single pixel gets no size at all. Let callers choose to count the pixels' own width and height, with results unchanged for those who do not.

CalculateFeature places each pixel at its index scaled by pixelSize, then takes covXX and covYY as mean of squares minus squared mean. That measures only the spread of the positions. A row of pixels has no spread in Y, so covYY is zero, and the minor axis collapses even though the row is physically one pixel high. Anything downstream that divides by the minor axis or multiplies the axes into an area probably gets a useless value.

A filled rectangle centred on its position adds a fixed variance to each axis, its side squared over twelve, and nothing to the cross term. So the correction belongs right after covYY is computed, before ad, bc and r are derived from the moments. Clamping the minor axis to some minimum would be simpler, but it would leave the major axis too short and would be an arbitrary number rather than a moment of the region.

With unit pixels at (0,0) and (1,0), the present lines give covXX 0.25, covYY 0, a major axis of 1 and a minor axis of 0. With the extent counted, covXX becomes about 0.333 and covYY about 0.083, r stays 0.25, and the axes become about 1.155 and 0.577. A single unit pixel goes from 0 and 0 to about 0.577 for both axes.

The choice has to be optional and off by default, because EquivalentEllipseFeatureDescriptor calls this method with mask, pixel size and token and must keep its numbers. The centre never moves. For square pixels both variances grow equally, so the angle holds too; for unequal pixel sizes ad shifts and the angle may turn slightly, which is correct for rectangular pixels. Two comments that state a zero minor axis need to say that this applies to point pixels. Tests should pin the two-pixel example both ways, the single pixel, and a non-square pixel size.

@@ -67,8 +67,11 @@
         /// scaled by pixelSize.X and the row index by pixelSize.Y. An empty mask, or a token
         /// cancelled by the time the scan ends, gives null, because the token is checked only after
         /// the whole scan.
+        /// By default a pixel counts as a point. With includePixelExtent it counts as a filled
+        /// rectangle of pixelSize.X by pixelSize.Y centred on that point, so that thin regions
+        /// keep a minor axis above zero.
         /// </summary>
-        internal static EquivalentEllipsePixelFeature? CalculateFeature(RegionMask mask, PixelSize pixelSize, CancellationToken token)
+        internal static EquivalentEllipsePixelFeature? CalculateFeature(RegionMask mask, PixelSize pixelSize, CancellationToken token, bool includePixelExtent = false)
         {
             double nPixels = 0;
 
@@ -110,11 +113,19 @@
             double covXY = 2 * ((sumXY / nPixels) - x * y);
             double covYY = (sumYY / nPixels) - y * y;
 
+            // A filled rectangle has a variance of side*side/12 along each axis and no covariance,
+            // so the pixel extent leaves covXY as it is.
+            if (includePixelExtent)
+            {
+                covXX += pixelSize.X * pixelSize.X / 12.0;
+                covYY += pixelSize.Y * pixelSize.Y / 12.0;
+            }
+
             // Rotation angle
             double ad = covXX - covYY;
             double bc = covXY;
 
-            // Example with unit pixel size and pixels at (0,0) and (1,0): x=0.5, covXX=0.25,
+            // Example with unit pixel size and point pixels at (0,0) and (1,0): x=0.5, covXX=0.25,
             // covYY=0, covXY=0, so phi=0, r=0.25, majorAxis=sqrt(2*0.5)=1 and minorAxis=0.
             double phi = 0.5 * Math.Atan2(bc, ad);
             double r = Math.Sqrt(bc * bc + ad * ad);
@@ -122,7 +133,8 @@
             // Ellipse axes length (equivalent to covariance matrix eigenvalues)
             double majorAxis = Math.Sqrt(2 * (covXX + covYY + r));
             // The covariance eigenvalues are (covXX+covYY±r)/2, so each axis is twice the square
-            // root of one eigenvalue. A one-pixel-thick line gives a minor axis of zero.
+            // root of one eigenvalue. A one-pixel-thick line gives a minor axis of zero unless
+            // includePixelExtent is set.
             double minorAxis = Math.Sqrt(2 * (covXX + covYY - r));
 
             return new EquivalentEllipsePixelFeature()
